The English language class supplies the pieces of time phrases (unit words in singular and plural, "ago", "AWAY FOR" and the SECS/MINS abbreviations), but nothing in it puts them together. Every screen that shows "3 minutes ago" or an away countdown probably has to choose singular or plural itself, pick a unit, round, and order the words the English way. That rule belongs with the English text. English should be able to turn an elapsed or remaining time into a finished, correctly pluralised phrase, and all existing strings should stay exactly as they are.

Today LangEN is a flat list of overrides, and each one returns a fixed English string. The time-related members are plain fragments. Ago returns "ago". SmallSecond and SmallSeconds return "second" and "seconds", and the minute and hour pairs work the same way. CapitalSeconds and CapitalMinutes return "SECS" and "MINS", and AwayFor returns "AWAY FOR". The comments already say why they are split up. Ago is kept apart from the unit words because LangHU returns an empty string for it. The singular and plural words are separate because LangHU returns the same word for both. So the class hands out the raw material for a phrase like "1 minute ago", and whoever uses it has to know the English rules for joining the pieces.

Those rules are the problem. Choosing "minute" over "minutes" only for a count of exactly one, putting "ago" after the number, and picking the largest unit that fits are all facts about English. Right now they probably live in the chat or contact UI that reads these members through Lang.currentLang, mixed with layout code, and any second place that needs the same phrase has to repeat them. The class whose job is "what English says" is the natural owner of "how English says a duration", so the logic belongs here.

I keep the existing overrides exactly as they are, because callers read them one by one: code sets Lang.currentLang to a new LangEN, and tests compare members such as English and Quit with what the UI shows. None of those values change. The new behaviour lives in ordinary public methods on LangEN next to the fragments they use. I do not make them overrides, because that would mean touching the base class, and the Hungarian rules differ anyway (same word for both numbers, no trailing "ago"). A Hungarian version belongs in its own class, not behind a shared method shaped around English.

The core piece is a small private static helper that joins a count to a unit word and picks the singular only when the count equals 1. English uses the plural for zero, so "0 seconds" and "2 seconds" are both plural and "1 second" is not. Three public methods build on it: SecondsPhrase, MinutesPhrase and HoursPhrase. Each passes its own pair of properties, for example SmallMinute and SmallMinutes. They call the properties instead of repeating the literals, so the words stay defined in one place and any later change to a word flows through.

TimeAgoText takes a TimeSpan and names it in the largest whole unit: hours if TotalHours is at least 1, otherwise minutes if TotalMinutes is at least 1, otherwise seconds. It truncates with an int cast, since "how long ago" normally rounds down. Something posted 90 seconds ago has TotalMinutes of 1.5, so it reads "1 minute ago", not "2 minutes ago". A span of 7200 seconds gives "2 hours ago". 3599 seconds is still under an hour, so it gives "59 minutes ago". A negative span, which can happen when clocks or saved timestamps are slightly off, is clamped to zero and reads "0 seconds ago" instead of "-3 seconds ago". The result is the amount phrase, a space, and Ago.

I considered a combined form such as "1 hour 5 minutes ago". A timestamp line under a message should be short, and the single-unit form matches how the separate Small* words are shaped, so I keep one unit.

The away countdown is the other phrase these fragments make up. AwayForText takes the remaining TimeSpan and returns AwayFor, a space, a number, a space, and one of the capital abbreviations. A countdown should round up, so that it only reads zero once the wait is truly over. I take Math.Ceiling of TotalSeconds after clamping negatives to 0.0 with Math.Max. At 45.3 seconds left the label is "AWAY FOR 46 SECS". With nothing left it is "AWAY FOR 0 SECS".

Above a minute the label switches to minutes, again rounded up. There is no singular abbreviation: CapitalMinutes is "MINS", and no member exists for one minute. If the switch happened at exactly 60 seconds, the label would read "1 MINS". So I show seconds up to and including 60, and only above that do I show minutes, computed as (totalSeconds + 59) / 60. The smallest minute value the countdown can then show is 2. At 90.2 seconds the ceiling is 91, and (91 + 59) / 60 is 2, giving "AWAY FOR 2 MINS". At 61 seconds it is also "2 MINS", and one second later it becomes "60 SECS". "1 SECS" can still appear for the last second. Making that read better would need a new member on the base class, which is outside this class, so I leave the abbreviations as they are and say so in the comment on CapitalSeconds. There is no hour abbreviation either, so long waits stay in minutes: three hours reads "AWAY FOR 180 MINS".

Two numeric edge cases need care. TimeSpan.MaxValue is about 9.2e11 seconds, which does not fit in an int, so the countdown keeps its rounded seconds and minutes in long. In TimeAgoText the int casts are safe because each one only runs below the next unit up, except for hours, and even TimeSpan.MaxValue.TotalHours (about 2.6e8) fits in an int. Joining a number and a string in C# calls its ToString. For integers that never adds group separators, and negatives are clamped before they get there. The public phrase methods themselves accept any int, and a caller passing -1 gets "-1 seconds". That is a plain rendering of what was asked for, so I do not guard it.

TimeSpan and Math are in System, and the file has no using directives, so I add using System at the top. The class is partial. Any other part probably does not declare members with these names, but that still has to be checked before building.

Some comments need to grow so they stay true. The class summary talks only about overrides, so it gets a sentence saying the non-override methods build English phrases from those strings. The Ago comment gains a note that TimeAgoText puts it after the number and unit. The comment on the singular and plural members points to the three phrase methods. The comment on CapitalSeconds and CapitalMinutes explains that the abbreviations are used for every count. AwayFor gets a short summary saying it is only the label and that AwayForText adds the countdown. The existing remarks about LangHU stay accurate and stay in place.

Tests should pin down the pluralisation boundary: SecondsPhrase(0) is "0 seconds", SecondsPhrase(1) is "1 second", and MinutesPhrase(2) is "2 minutes". For TimeAgoText they should check the unit thresholds and the truncation: 59 seconds, 60 seconds ("1 minute ago"), 90 seconds ("1 minute ago"), 3600 seconds ("1 hour ago"), and a negative span ("0 seconds ago"). For AwayForText the cases are 0, 45.3 ("46 SECS"), exactly 60 ("60 SECS"), 61 ("2 MINS") and 90.2 ("2 MINS"). One more assertion should confirm that the existing members still return their old values, which is what the settings and story tests already rely on.

Nothing a current caller reads changes. Every override returns the same text as before. The new methods only give callers a way to stop assembling these phrases themselves; moving them over is a separate step.

@@ -1,8 +1,12 @@
+using System;
+
 public partial class LangEN : Lang
 {
 	/// <summary>
 	/// Each override returns a fixed English string; LocalisationManager reads these through
 	/// Lang.Get, and LangHU overrides the same members with Hungarian text.
+	/// The non-override methods further down build English time phrases from those strings,
+	/// applying English singular/plural rules so callers do not have to.
 	/// </summary>
 	public override string Map
 	{
@@ -289,6 +293,9 @@
 			return "Audio Message";
 		}
 	}
+	/// <summary>
+	/// Label only; AwayForText appends a countdown built from CapitalSeconds or CapitalMinutes.
+	/// </summary>
 	public override string AwayFor
 	{
 		get
@@ -315,6 +322,7 @@
 	}
 	/// <summary>
 	/// Kept apart from the unit words; LangHU returns an empty string for this member.
+	/// TimeAgoText places it after the number and unit, as English word order needs.
 	/// </summary>
 	public override string Ago
 	{
@@ -323,8 +331,47 @@
 			return "ago";
 		}
 	}
+
+	/// <summary>
+	/// Describes how long ago something happened in the largest whole unit that fits:
+	/// "45 seconds ago", "1 minute ago", "3 hours ago". Partial units are dropped, and a
+	/// negative span is treated as zero, which gives "0 seconds ago".
+	/// </summary>
+	public string TimeAgoText(TimeSpan elapsed)
+	{
+		if (elapsed < TimeSpan.Zero)
+		{
+			elapsed = TimeSpan.Zero;
+		}
+
+		string amount;
+		if (elapsed.TotalHours >= 1)
+		{
+			amount = HoursPhrase((int)elapsed.TotalHours);
+		}
+		else if (elapsed.TotalMinutes >= 1)
+		{
+			amount = MinutesPhrase((int)elapsed.TotalMinutes);
+		}
+		else
+		{
+			amount = SecondsPhrase((int)elapsed.TotalSeconds);
+		}
+		return amount + " " + Ago;
+	}
+
+	/// <summary>
+	/// Joins a count to its unit word, choosing the singular form only for exactly one, as in
+	/// English "1 minute" but "0 minutes" and "2 minutes".
+	/// </summary>
+	private static string CountWithUnit(int count, string singular, string plural)
+	{
+		return count + " " + (count == 1 ? singular : plural);
+	}
+
 	/// <summary>
 	/// Singular and plural unit words are separate members; LangHU returns the same word for both.
+	/// SecondsPhrase, MinutesPhrase and HoursPhrase pick between them for a given count.
 	/// </summary>
 	public override string SmallSecond
 	{
@@ -340,6 +387,14 @@
 			return "seconds";
 		}
 	}
+
+	/// <summary>
+	/// A count of seconds with the matching unit word, for example "1 second" or "30 seconds".
+	/// </summary>
+	public string SecondsPhrase(int count)
+	{
+		return CountWithUnit(count, SmallSecond, SmallSeconds);
+	}
 	public override string SmallMinute
 	{
 		get
@@ -354,6 +409,14 @@
 			return "minutes";
 		}
 	}
+
+	/// <summary>
+	/// A count of minutes with the matching unit word, for example "1 minute" or "5 minutes".
+	/// </summary>
+	public string MinutesPhrase(int count)
+	{
+		return CountWithUnit(count, SmallMinute, SmallMinutes);
+	}
 	public override string SmallHour
 	{
 		get
@@ -368,8 +431,18 @@
 			return "hours";
 		}
 	}
-	/// <summary>
-	/// Upper-case abbreviations, unlike the lower-case full words above.
+
+	/// <summary>
+	/// A count of hours with the matching unit word, for example "1 hour" or "3 hours".
+	/// </summary>
+	public string HoursPhrase(int count)
+	{
+		return CountWithUnit(count, SmallHour, SmallHours);
+	}
+
+	/// <summary>
+	/// Upper-case abbreviations, unlike the lower-case full words above. There is no singular
+	/// abbreviation, so AwayForText uses these for every count.
 	/// </summary>
 	public override string CapitalSeconds
 	{
@@ -386,6 +459,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Countdown label for a contact who is away, such as "AWAY FOR 46 SECS" or "AWAY FOR 3 MINS".
+	/// The remaining time is rounded up, so the label only reaches "0 SECS" once the wait is over.
+	/// Up to 60 seconds is shown in seconds and anything longer in whole minutes, rounded up,
+	/// so the minute form never reads "1 MINS"; there is no hour abbreviation, so long waits
+	/// stay in minutes. A negative span is treated as zero.
+	/// </summary>
+	public string AwayForText(TimeSpan remaining)
+	{
+		long totalSeconds = (long)Math.Ceiling(Math.Max(0.0, remaining.TotalSeconds));
+		if (totalSeconds <= 60)
+		{
+			return AwayFor + " " + totalSeconds + " " + CapitalSeconds;
+		}
+
+		long totalMinutes = (totalSeconds + 59) / 60;
+		return AwayFor + " " + totalMinutes + " " + CapitalMinutes;
+	}
+
 	public override string PushNotificationMessage
 	{
 		get
